A newly created pre-event snapshot holds an unset date for when accumulated work periods reach 32 years. That date is not the shared default date which marks the value as not filled. A fresh snapshot should look just as unfilled as a reset one, so the "not filled" check can be trusted.

Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years is declared without a value, so on its own it starts at default(DateTime), which is 0001-01-01. Its comment says Reset uses BH_CommonConst_0.L_BH_DefaultDate instead, and tells readers to compare against that constant to see whether the date has been filled. That advice only works once Reset has run. On an object that has just been constructed, the comparison reports a filled date although nothing has been calculated. The Double members do not have this problem, because Reset puts them at 0 and that is also where they start. The date is the only member of its type here, and its reset value is deliberately not the type's default.

I give the field an initializer with the same constant. The alternative is a constructor that calls Reset, but that means calling an overridable method during construction and repeating work on nested objects that are already empty, all to correct one value. Asking each caller to call Reset after construction is weaker still, since forgetting it fails silently. I know that the program does construct this class directly with new, and that the event code passes this date by ref, so a caller can meet the starting value.

Take a new instance on which nothing has been called. Today the field reads 0001-01-01 and a test against L_BH_DefaultDate says it is filled; with the initializer it reads L_BH_DefaultDate and the same test says it is not. After an explicit Reset the field holds L_BH_DefaultDate either way. Whether the constructor of T_OneBaseGenericClass already calls Reset still has to be checked. If it does, the initializer is harmless, because C# runs field initializers before the base constructor and both write the same value.

The visible difference for callers is that starting date, so any code that compares it with DateTime.MinValue needs a look, though the field's comment already steers away from that. I also extend the comment on Reset, because a future field with a non-default reset value would fall into the same gap. A test should construct an instance, assert that the date equals L_BH_DefaultDate, then assign another date, call Reset and assert the constant again.

@@ -197,11 +197,12 @@
         public Double Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1;
 
         /// <summary>
-        /// The only DateTime member. Reset sets it to BH_CommonConst_0.L_BH_DefaultDate rather than
-        /// to default(DateTime), so code testing whether it has been filled should compare against
-        /// that constant.
-        /// </summary>
-        public DateTime Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years;
+        /// The only DateTime member. It starts at BH_CommonConst_0.L_BH_DefaultDate rather than at
+        /// default(DateTime), and Reset returns it to the same value, so code testing whether it
+        /// has been filled should compare against that constant, on a new instance as well as on a
+        /// reset one.
+        /// </summary>
+        public DateTime Aux_NumDt_DateInThePastThatAccTkufotAvodaReaches_32Years = BH_CommonConst_0.L_BH_DefaultDate;
 
         /// <summary>
         /// Getter-only property over a nested object that has its own Reset and CopyFrom, which
@@ -226,6 +227,9 @@
         /// default date, the two nested detail objects through their own Reset, and the two lists
         /// through Clear. A new field must be added both here and in CopyFrom, or it will keep a
         /// stale value after Reset and be dropped on copy.
+        /// A field whose reset value differs from the default of its type, as the DateTime does,
+        /// also needs an initializer with that same value. Without one, a new instance would not
+        /// match a reset one.
         /// </summary>
         public override void Reset()
         {
